Gang Jin Blast shows its full computed damage above the target and can anesthetize it even when a shield or armor stops the blow. The number should show the harm the blast itself did, and a harmless strike should never anesthetize, so players can trust what they see. Dark Jin and the cooldown stay as they are.

The selection callback computes `damage`, puts it in a `DamageInfo` and calls `target.TakeDamage`, but it ignores what that call returns. The Dark Jin follow-up and the floating text afterwards work from the computed figure. The anesthesia roll checks only that the target is a living pawn and not a mechanoid, and the floating text prints `damage`. The game may absorb or reduce a hit before it lands, so both effects can describe a blow that did not happen.

`TakeDamage` already returns a result with `totalDamageDealt`, so I keep that value as `dealt` and use it for the text and as a condition on the anesthesia roll. Inspecting shields or apparel beforehand would only repeat rules the game applies itself, and it would miss other reductions. Comparing hit points before and after would not suit pawns, whose injuries are tracked through health. One thing to check is the worker behind `WudaoGangJin`: it probably uses the standard injury handling, which fills in `totalDamageDealt`, but a custom worker would have to do the same.

Suppose `damage` is 120 and a shield absorbs all of it. At present the text reads 120 and the pawn still has a 30 percent chance of being anesthetized. With the new condition the text reads 0 and the roll is never made. If the same blast hits a wall with 80 hit points left, the text now reads 80 instead of 120. A blow that lands in full still shows its whole value and keeps the 30 percent chance.

I leave the Dark Jin follow-up on the computed damage, because the comment above that call states this as the rule. The text therefore covers only the blast itself. The cooldown also still starts after a strike that does no harm, since the qi has been spent, and I make its comment say so. A test should cover an absorbed hit on a pawn, a partly reduced hit, and a building with fewer hit points than the blast's damage, checking the text in each case and the absence of `Anesthetic` in the first.

@@ -83,20 +83,24 @@
             var damageInfo = new DamageInfo(
                 DefDatabase<DamageDef>.GetNamed("WudaoGangJin"),
                 damage, 1f, -1f, pawn);
-            target.TakeDamage(damageInfo);
+            // A shield, armor or low remaining hit points can make the harm done smaller than the
+            // computed damage, down to nothing.
+            float dealt = target.TakeDamage(damageInfo).totalDamageDealt;
 
             // Dark Jin is based on the blast's computed damage, and it does nothing if the target
             // is not a pawn.
             Technique_DarkJin.ApplyDarkJinDamage(pawn, target as Pawn, damage);
 
-            if (Rand.Chance(0.3f))
+            // A strike that did no harm cannot anesthetize.
+            if (dealt > 0f && Rand.Chance(0.3f))
             {
                 var victim = target as Pawn;
                 if (victim != null && !victim.Dead && !victim.RaceProps.IsMechanoid)
                     victim.health.AddHediff(HediffDefOf.Anesthetic);
             }
 
-            MoteMaker.ThrowText(target.DrawPos, pawn.Map, damage.ToString("F0"),
+            // The text shows the harm done by the blast itself, without Dark Jin.
+            MoteMaker.ThrowText(target.DrawPos, pawn.Map, dealt.ToString("F0"),
                 Color.cyan, -1f);
             FleckMaker.ThrowDustPuff(target.DrawPos, pawn.Map, 2f);
             // Four small puffs at 20, 40, 60 and 80 percent of the way trace a line from caster to
@@ -105,8 +109,8 @@
                 FleckMaker.ThrowDustPuff(
                     Vector3.Lerp(pawn.DrawPos, target.DrawPos, i / 5f), pawn.Map, 0.5f);
 
-            // The cooldown starts only after a hit, so a cancelled or rejected selection costs
-            // nothing.
+            // The cooldown starts only after a strike, so a cancelled or rejected selection costs
+            // nothing. A strike that did no harm still costs the full cooldown.
             SetCooldown(GetCooldownTicks());
         }
     }
